The host processor image update test proves less than it appears to. It only ever sends an image with version 1.2.3 and checks the version once, after the update. If the device already reported that version, the test would pass without the new image having any effect. Single-digit parts also say little about how wider version numbers are reported. The test should show that the update itself brings the new version in, and should cover versions whose minor and last numbers have more digits, with the existing update steps and checks kept.

The test builds one fixed image whose text begins "VERSION 1.2.3", takes it through the update, and in the last session asserts that the component versions contain a HostProcessor entry equal to "1.02.0003". That is the only place where the effect of the update becomes visible as a version. Everything the test claims about the image being stored and reported hangs on that one comparison.

The first weakness is that nothing reads the version beforehand. Suppose the device already reports "1.02.0003" when the first session opens, because its configuration says so or because an earlier run left it there. The present lines would then pass even if the image data were dropped, since Assert.Contains only looks at the final state. With a check right after the first connection that the expected version is absent, the same situation fails at once, before the update starts. A pass then means that the version changed between the first session and the last.

The second weakness is the choice of number. In 1.2.3 both the minor and the last part are single digits, so "1.02.0003" cannot tell padding to a width from sticking a fixed run of zeros in front. A formatter that always prepends "0" to the minor part and "000" to the last one satisfies the present check. Given 2.10.45 it would produce "2.010.00045", where padding to two and four digits gives "2.10.0045". I want that second form pinned down, along with 3.4.1234, which should come back as "3.04.1234" because the last part already fills its width.

I turn the fact into a theory with two strings per case: the version written in the image and the version expected back. The method keeps its name and the original pair stays as the first case, so the scenario checked today is still checked. The alternative is to compute the expected string from the image version inside the test, but that would repeat the device's formatting rule and could hide the same mistake on both sides. Literal pairs are easier to read and show the rule by example.

The versions now have to be read twice, so I move the proxy, the status assertion and the out parameter into a small static helper, ReadComponentVersions, which takes a session and returns the collection. Both reads still insist on OcpStatus.OK. Without that, an absent version before the update could simply mean that the query failed. The helper constructs the firmware proxy with the session alone, exactly as the final block does today, and disposes it before returning. The existing code calls controller.Disconnect on the session after such a proxy is disposed, so disposal probably leaves the session usable, and the first session relies on that when it goes on to the update.

I considered asserting a particular starting version instead of mere absence. That would tie the test to a value in the device configuration that has nothing to do with the update, and it would break whenever someone changes that value. Absence of the expected version is all the argument needs. Because the three expected strings differ from one another, a version left behind by one case would not trip the check of the next, even if the device kept it.

Some things still need confirming when the theory runs. The device has to parse a two-digit minor number and a four-digit last number; the reported format leaves room for both, so it probably does, but the present case never exercises it. The setup and cleanup also have to tolerate three rounds in a row instead of one. The comment in the final block about shutting down keeps its meaning, and I expect repetition to be safe, but it is worth watching.

The comments have to follow. The one above the image names 1.2.3 and "1.02.0003" as the only values, which stops being true, so it now speaks of the case's own version. The header says that a third session reads the component versions, and it should mention that the first session reads them too. Nothing outside the test changes: the additions are two more update cases and one more version query per case.

@@ -1,10 +1,11 @@
 /*
  * Drives a complete host processor image update through the OCP command handler and proxies,
- * against the devices started from TestDevices.xml. The update spans three sessions. Beginning the
- * update makes the device drop the connection. Image data is then added and verified in a new
- * session, and ending the update drops that connection too. A third session reads the component
- * versions. Asynchronous calls return a handle; the ResponseReceived handler records each handle
- * in a shared list and pulses the list's monitor, which WaitFor waits on.
+ * against the devices started from TestDevices.xml. The update spans three sessions. The first
+ * reads the component versions and begins the update, which makes the device drop the connection.
+ * Image data is then added and verified in a new session, and ending the update drops that
+ * connection too. A third session reads the component versions again. Asynchronous calls return a
+ * handle; the ResponseReceived handler records each handle in a shared list and pulses the list's
+ * monitor, which WaitFor waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
             StandInDevice.UpdateMilliseconds = 10;
         }
 
-        [Fact]
-        public void HostProcessorImageUpdateThroughTheProxiesStoresTheImageAndReportsItsVersion()
+        // Each case gives the version written in the image and the form the device reports: the minor
+        // number padded to two digits and the last number padded to four.
+        [Theory]
+        [InlineData("1.2.3", "1.02.0003")]
+        [InlineData("2.10.45", "2.10.0045")]
+        [InlineData("3.4.1234", "3.04.1234")]
+        public void HostProcessorImageUpdateThroughTheProxiesStoresTheImageAndReportsItsVersion(string imageVersion, string reportedVersion)
         {
             // The controller is a shared instance, and the finally block shuts it down again.
             var controller = OcpCommandHandlerController.Instance;
@@ -53,9 +59,12 @@
             {
                 SessionID session = controller.Connect("cap-test", 9470, false, false, null);
                 Assert.True(SessionID.INVALID != session);
-                // The image text begins "VERSION 1.2.3". The device later reports this as
-                // "1.02.0003", as the final check expects.
-                byte[] image = Encoding.ASCII.GetBytes("VERSION 1.2.3\nhost processor image");
+                // The device must not report the new version yet. Otherwise the final check would
+                // pass even if the update had no effect.
+                Assert.DoesNotContain(ReadComponentVersions(session), v => v.Component == OcpComponent.HostProcessor && v.Version == reportedVersion);
+                // The image text begins with the version of this case. The device later reports it
+                // as reportedVersion, as the final check expects.
+                byte[] image = Encoding.ASCII.GetBytes("VERSION " + imageVersion + "\nhost processor image");
                 var states = new List<OcpDeviceState>();
                 using (var device = new OcpDeviceManagerProxy(session, true))
                 using (var firmware = new OcpFirmwareManagerProxy(session, false))
@@ -92,12 +101,7 @@
                 Assert.False(controller.IsSessionIDValid(session));
 
                 session = Reconnect(controller);
-                using (var firmware = new OcpFirmwareManagerProxy(session))
-                {
-                    System.Collections.ObjectModel.ReadOnlyCollection<OcpVersion> versions;
-                    Assert.Equal(OcpStatus.OK, firmware.GetComponentVersions(out versions));
-                    Assert.Contains(versions, v => v.Component == OcpComponent.HostProcessor && v.Version == "1.02.0003");
-                }
+                Assert.Contains(ReadComponentVersions(session), v => v.Component == OcpComponent.HostProcessor && v.Version == reportedVersion);
                 controller.Disconnect(session);
             }
             finally
@@ -107,6 +111,17 @@
                 // Removing the handlers and shutting down the shared controller keeps this test's
                 // subscriptions and sessions out of later tests.
                 controller.Shutdown();
+            }
+        }
+
+        private static System.Collections.ObjectModel.ReadOnlyCollection<OcpVersion> ReadComponentVersions(SessionID session)
+        {
+            // The status is asserted here, so a failed query is never mistaken for a missing version.
+            using (var firmware = new OcpFirmwareManagerProxy(session))
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<OcpVersion> versions;
+                Assert.Equal(OcpStatus.OK, firmware.GetComponentVersions(out versions));
+                return versions;
             }
         }
 
